A one-point shoot-off can end level and need another round, but today a target can only be drawn from the whole far pool. A second draw can therefore land on the target that was just shot. Follow-up rounds should draw only from far targets not yet shot in this shoot-off, and the whole pool should open again once all have been used. Callers also need to know which targets are still open, so they can size the draw. A history that does not fit the pool must be rejected. The opening draw stays as it is.

`Choose` takes a plan and a zero-based `draw`, gets the far pool from `FarPool`, checks `draw` against `pool.Count` and returns `pool[draw]`. That is all an opening round needs. It has no notion of earlier rounds, however, so a second call after a tie sees exactly the same pool as the first. Whether the target changes depends only on whether the two draws differ.

Suppose the far pool is 9, 10, 11, 12. A draw of 1 gives target 10 in the first round, and a draw of 1 in the second round gives 10 again. A caller could redraw until the number changes, but that puts the rule outside the class that owns the pool. It also gets awkward from the third round on, when several targets have to be avoided at once.

The class is static and `Choose` works only from its arguments, so I want the history to be an argument too, not something the class remembers. The caller passes the indices already shot, oldest first, and `RemainingPool` replays them against a copy of the far pool. Each shot target is taken out, and when the copy runs empty it is refilled from the full pool. `ChooseNext` then applies a draw to what is left. I prefer this to filtering the pool with `Except`, because a plain filter returns an empty pool once every far target has been used and would need a separate rule for the next pass.

With the same pool and a history of just 10, the open targets are 9, 11 and 12, so a draw of 1 now gives 11. A draw of 3 is out of range, because only three targets are open. That is why `RemainingPool` has to be public: the caller must know the current count before it can make a fair draw. After the history 9, 10, 11, 12 the whole pool is open again, and a draw of 1 gives 10. One consequence is worth stating: the last target of one pass can be the first of the next, because the wanted rule is only that nothing repeats until all far targets have been used.

The replay also validates the history. `Remove` returns false when the target is not open, which means either that it was never in the far pool or that it was shot twice within one pass. For the history 10, 10 the second entry fails, and I throw an `ArgumentException` naming `shot`. Ignoring such an entry would hide a mistake in the caller's bookkeeping. The plan is checked first through `FarPool`, and a null history gets its own `ArgumentNullException`. An empty history simply returns the full pool, so `ChooseNext` then agrees with `Choose`.

`Choose` must keep its signature, results and exceptions. Both methods need the same range check, so I move it into a private `Pick` whose parameter is still called `draw`; the `ArgumentOutOfRangeException` therefore reports the same name as before. The comment beside the check speaks of the far pool, which is no longer always the list in question, so it has to become more general. The header comment says that `Choose` never works from a shortened list. That stays true, but it should also say that `ChooseNext` shortens the list deliberately.

Tests should pin down that an empty history gives the same target as `Choose` for every valid draw, and that the open targets keep their far pool order after one is removed. They should also cover the full pool reopening after a complete pass, the draw limit shrinking with the open count, and the rejection of a repeated index, an index outside the far pool and a null history.

@@ -1,7 +1,8 @@
 /*
  * Validates a finished range plan and returns the indices of its far targets, which Choose then
  * indexes by a draw. FarPool throws rather than returning a partial pool, so Choose never works
- * from a shortened list.
+ * from a shortened list. ChooseNext does so on purpose: after a tie it draws from the far targets
+ * that earlier rounds of the same shoot-off have not used yet.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,7 @@
 namespace JalleDex.Core.Battlefield
 {
     /// <summary>
-    /// The far target band used for a one-point shoot-off.
+    /// The far target band used for a one-point shoot-off and for the rounds that follow a tie.
     /// </summary>
     public static class ArcheryShootOffTargets
     {
@@ -47,10 +48,43 @@
             return plan.Bands.Far.ToArray();
         }
 
+        /// <summary>
+        /// The far targets still open after the rounds already shot, in far pool order. Once every
+        /// far target has been shot, the whole pool opens again.
+        /// </summary>
+        public static IReadOnlyList<int> RemainingPool(ArcheryRangePlan plan, IReadOnlyList<int> shot)
+        {
+            var pool = FarPool(plan);
+            if (shot == null) throw new ArgumentNullException(nameof(shot));
+            var open = pool.ToList();
+            foreach (int target in shot)
+            {
+                // A target that is not open is outside the far pool or was shot twice in one pass.
+                if (!open.Remove(target))
+                    throw new ArgumentException(
+                        "The shoot-off history does not fit the far pool.", nameof(shot));
+                if (open.Count == 0) open.AddRange(pool);
+            }
+            return open;
+        }
+
         public static int Choose(ArcheryRangePlan plan, int draw)
         {
-            var pool = FarPool(plan);
-            // draw is a zero-based index into the far pool.
+            return Pick(FarPool(plan), draw);
+        }
+
+        /// <summary>
+        /// The target of the next round, given the targets already shot, oldest first. The draw
+        /// indexes RemainingPool for the same history.
+        /// </summary>
+        public static int ChooseNext(ArcheryRangePlan plan, IReadOnlyList<int> shot, int draw)
+        {
+            return Pick(RemainingPool(plan, shot), draw);
+        }
+
+        private static int Pick(IReadOnlyList<int> pool, int draw)
+        {
+            // draw is a zero-based index into the given pool.
             if (draw < 0 || draw >= pool.Count) throw new ArgumentOutOfRangeException(nameof(draw));
             return pool[draw];
         }
